Color settings accept too few of the shapes people write by hand. Today a value must be six- or eight-digit hex, or something Unity's own parser takes, so `FFF`, `176, 124, 255`, `rgba(176, 124, 255, 0.5)` and `red 50%` all end in a FormatException. Please accept short hex without its `#`, three or four comma-separated channels (whole numbers 0–255 or percentages, with alpha as a fraction or percentage), the same inside `rgb()` or `rgba()`, and a hex value or name followed by an opacity percentage. Values accepted today must read the same, nonsense must still fail with the same message, and colors must still be written as `#RRGGBBAA`.

FromHex is where a typed color becomes a Color. It trims the text, puts a `#` in front when BareHex matches, hands the result to ColorUtility.TryParseHtmlString and throws a FormatException if that fails. So the accepted shapes are whatever Unity's parser takes, plus one convenience: hex without its `#`.

That convenience is narrower than it looks. BareHex is `^[0-9A-Fa-f]{6}([0-9A-Fa-f]{2})?$`, so it matches six or eight digits and nothing else. Unity reads `#FFF` and `#FFFF` as short hex, yet a bare `FFF` misses the pattern, reaches the parser without its `#`, is taken for a color name and fails. Someone who has learned that the `#` is optional finds that it is optional only sometimes.

The larger gap is channel numbers. Paint programs and style sheets hand people `176, 124, 255` or `rgba(176, 124, 255, 0.5)`, and nothing here can split that. Names have a gap of their own: `red` works, but there is no way to say a half transparent red without giving up the name and working out hex digits, since only hex has room for alpha.

I want FromHex to try three readings in turn: hex or name, channel list, then hex or name with an opacity behind it. The order matters. The first reading is exactly today's path, with the pattern widened to three and four digits, so any text that parses now is settled before the new code sees it. That is a firmer guarantee of compatibility than arguing that the new shapes never overlap the old ones.

The order also settles a real ambiguity. `10%, 20%, 30%` ends in a space and a percentage, just as `red 50%` does. Because the channel reading runs before the opacity reading, it is taken as three channels, which is the only sensible meaning. I let an opacity follow only hex or a name, because a channel list already has a place for alpha.

The alpha scale needs a decision. Style sheets write it from 0 to 1, while the other three numbers run from 0 to 255. Guessing from the size of the number would make `1` mean either fully opaque or nearly invisible. So alpha is always a fraction from 0 to 1 or a percentage, and `176, 124, 255, 128` is refused instead of being quietly turned into something. Anyone who wants a byte for alpha still has eight-digit hex.

For red, green and blue I take whole numbers from 0 to 255, or percentages. byte.TryParse with NumberStyles.None gives precisely that range, with no sign and no decimal point. Refusing decimals is deliberate: a person used to Unity's own fractions may type `0.5, 0.5, 0.5`, and reading that on a 255 scale would give almost black with no complaint. `1, 1, 1` does still read as almost black, since those are legitimate byte values and I cannot tell the two intentions apart.

Fractions and percentages have to be parsed with the invariant culture. A settings file can move between machines, and under a system language that writes decimals with a comma, `0.5` would otherwise fail or mean something else. The comma is also the channel separator, so it cannot serve as a decimal mark: `0, 0, 0, 0,5` splits into five parts and is refused. The range check is phrased as not being between zero and the maximum, because float parsing can accept the word NaN, and NaN would slip past a pair of checks for too small and too large.

Take `176, 124, 255`. Under the present lines it does not match BareHex, goes to Unity unchanged, fails, and the FormatException quotes it back. Under the new ones it splits into three, each is divided by 255, alpha stays at 1, and ToHex gives `#B07CFFFF`, which is the very color the error message offers as its example. `rgb(176, 124, 255)` takes the same route once the wrapper is stripped.

Take `red 20%`. Today Unity receives the whole phrase and rejects it. With the change the last space divides it, `20%` becomes 0.2, `red` is parsed as it always was, and the alpha is multiplied by 0.2, so ToHex gives `#FF000033`. Multiplying rather than overwriting means hex that already carries an alpha is faded further, so `#FF000080 50%` ends up at about a quarter, and there is no special case to explain.

The wrapper is matched loosely: either case, and `rgb` or `rgba` with three or four values. Being strict about which name goes with which count would only punish a harmless slip. One side effect of short bare hex is that a four-letter word made of hex letters, such as `fade`, now reads as a color where it used to fail. None of the color names Unity documents is spelled only with the letters a to f, so no name changes meaning.

Failure has to look the same as before. The exception should carry the value as the person typed it, trimmed, and not the piece left after an opacity has been cut off. Keeping the piecework inside helpers that only report success or failure does this, because FromHex never alters its text after trimming. The message keeps its wording, and empty or blank text still returns Color.clear before any of this runs.

Writing does not change. ToHex is still the only output, so a color typed as `rgb(...)` probably turns into `#RRGGBBAA` the next time the settings are saved. I think that is acceptable, and a comment on ToHex should say so. One of the config tests already looks for ToHex's output in the settings file, which is another reason to leave that side alone. FromHex's name is now narrower than what it does, but renaming it would gain little and might disturb other callers.

A test should pin the equivalences: `FFF` with `#FFF`, `176, 124, 255` with `#B07CFF`, the wrapped and bare lists with each other, and `red 20%` with `#FF000033`. It should also pin the refusals: `256, 0, 0`, a negative channel, `0.5, 0.5, 0.5`, an alpha of `128`, two or five channels, and `red 150%`, each still giving a FormatException that quotes the full value. Running the alpha cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -6,12 +7,18 @@
 namespace TheGreatestMap
 {
     /// <summary>
-    /// Colors in the shape a .cfg gives them: <c>#RRGGBBAA</c>.
+    /// Colors as a .cfg holds them: always written as <c>#RRGGBBAA</c>, but read from any of the
+    /// shapes people type by hand, which <see cref="FromHex"/> lists.
     /// </summary>
     static class Colors
     {
         static readonly System.Text.RegularExpressions.Regex BareHex =
-            new System.Text.RegularExpressions.Regex("^[0-9A-Fa-f]{6}([0-9A-Fa-f]{2})?$");
+            new System.Text.RegularExpressions.Regex("^([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$");
+
+        // Either name goes with three or four values; the count alone decides whether there is an alpha.
+        static readonly System.Text.RegularExpressions.Regex Wrapper =
+            new System.Text.RegularExpressions.Regex(@"^rgba?\s*\((.*)\)$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Register the converter while the type is still unconvertible; the check up front
@@ -28,13 +35,21 @@
             });
         }
 
+        /// <summary>
+        /// The one shape colors are written in, whichever shape they were read from.
+        /// </summary>
         internal static string ToHex(Color color)
         {
             return "#" + ColorUtility.ToHtmlStringRGBA(color);
         }
 
         /// <summary>
-        /// <c>#RRGGBB</c> or <c>#RRGGBBAA</c>, with or without the leading <c>#</c>.
+        /// Reads any of these:
+        /// <c>#RGB</c>, <c>#RGBA</c>, <c>#RRGGBB</c> or <c>#RRGGBBAA</c>, with or without the leading <c>#</c>;
+        /// a colour name Unity knows, such as <c>red</c>;
+        /// either of those followed by an opacity, such as <c>red 50%</c>;
+        /// <c>R, G, B</c> or <c>R, G, B, A</c>, bare or inside <c>rgb(...)</c> or <c>rgba(...)</c>,
+        /// where R, G and B are 0 to 255 or percentages and A is 0 to 1 or a percentage.
         /// The empty string reads as clear.
         /// </summary>
         internal static Color FromHex(string text)
@@ -43,17 +58,102 @@
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return Color.clear;
 
             text = text.Trim();
+
+            // Channels are tried before a trailing opacity because "10%, 20%, 30%" also ends in a
+            // space and a percentage.
+            Color color;
+            if (TryHexOrName(text, out color) || TryChannels(text, out color) || TryFaded(text, out color))
+                return color;
+
+            // Thrown so the settings loader can report the bad value.
+            throw new System.FormatException(text + " is not a color this understands; try a hex value such as #B07CFF.");
+        }
+
+        /// <summary>Hex with or without its <c>#</c>, or a colour name Unity knows.</summary>
+        static bool TryHexOrName(string text, out Color color)
+        {
             // '#' is added only to bare hex, so colour names such as "red" still go to Unity's
             // parser unchanged.
-            if (text[0] != '#' && BareHex.IsMatch(text))
+            if (BareHex.IsMatch(text))
                 text = "#" + text;
 
-            Color color;
-            if (ColorUtility.TryParseHtmlString(text, out color))
-                return color;
-
-            // Thrown so the settings loader can report the bad value.
-            throw new System.FormatException(text + " is not a color this understands; try a hex value such as #B07CFF.");
+            return ColorUtility.TryParseHtmlString(text, out color);
+        }
+
+        /// <summary>
+        /// Three or four values between commas, bare or inside <c>rgb(...)</c> or <c>rgba(...)</c>.
+        /// Without a fourth the color is opaque.
+        /// </summary>
+        static bool TryChannels(string text, out Color color)
+        {
+            color = Color.clear;
+
+            System.Text.RegularExpressions.Match wrapped = Wrapper.Match(text);
+            string[] parts = (wrapped.Success ? wrapped.Groups[1].Value : text).Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            float r, g, b;
+            if (!TryLevel(parts[0], out r) || !TryLevel(parts[1], out g) || !TryLevel(parts[2], out b))
+                return false;
+
+            float a = 1f;
+            if (parts.Length == 4 && !TryShare(parts[3], out a)) return false;
+
+            color = new Color(r, g, b, a);
+            return true;
+        }
+
+        /// <summary>A hex value or a name, then a space and how opaque it is, as a percentage.</summary>
+        static bool TryFaded(string text, out Color color)
+        {
+            color = Color.clear;
+
+            int gap = text.LastIndexOf(' ');
+            if (gap < 0 || !text.EndsWith("%", System.StringComparison.Ordinal)) return false;
+
+            float opacity;
+            if (!TryShare(text.Substring(gap + 1), out opacity)) return false;
+            if (!TryHexOrName(text.Substring(0, gap).TrimEnd(), out color)) return false;
+
+            // Scaled rather than replaced, so hex that already carries an alpha is faded further.
+            color.a *= opacity;
+            return true;
+        }
+
+        /// <summary>Red, green or blue: a whole number from 0 to 255, or a percentage.</summary>
+        static bool TryLevel(string text, out float value)
+        {
+            text = text.Trim();
+            if (text.EndsWith("%", System.StringComparison.Ordinal)) return TryShare(text, out value);
+
+            // A decimal such as 0.5 is refused: it was most likely meant as a fraction, and on
+            // this scale it would pass for almost black.
+            byte level;
+            bool read = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+            value = level / 255f;
+            return read;
+        }
+
+        /// <summary>A part of the whole: a fraction from 0 to 1, or a percentage from 0% to 100%.</summary>
+        static bool TryShare(string text, out float value)
+        {
+            float full = 1f;
+            text = text.Trim();
+            if (text.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                full = 100f;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Invariant, so a .cfg reads the same whatever decimal mark the system language uses.
+            if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Phrased as "not inside" so that NaN is refused too.
+            if (!(value >= 0f && value <= full)) return false;
+
+            value /= full;
+            return true;
         }
     }
 
